A report dataset accepts any entity alias in its fields, joins and filter criteria, and nothing checks that those aliases exist. A mistyped alias, two fields with the same column name, or a criterion set to use a parameter without naming one goes unnoticed while the definition is built. Callers should be able to call GetDefinitionProblems() on a dataset and get a list of readable sentences, one for each problem, or an empty list when the definition is sound. Building datasets and GetAllUsedParameters must behave exactly as they do today.

A dataset is a small graph written in strings. The primary entity declares one alias, each join declares another through ToEntityAlias, and fields, criteria and the from side of joins refer back to them. AddJoin simply appends whatever it is given, and the AddField overload that takes an entity alias goes straight to Fields.Add. Neither compares the alias with anything, so a name that nobody declares is stored as readily as a correct one.

The filter side has a quieter version of the same gap. When a criterion has the Parameter value type but a blank ParameterName, GetAllUsedParameters returns an empty list for it. That is right for a method that collects names, but the caller cannot distinguish a filter that needs no parameter from one whose parameter was forgotten. Such mistakes probably surface only when the query is built or run, far from the code that made them.

I want one question that can be asked of a finished definition, so I settle on GetDefinitionProblems, which returns a list of strings. The obvious alternative is to throw from AddField and AddJoin. That would break callers who add a field before the join that declares its alias, and it would miss objects put directly into the public lists or read by a serializer. It would also change what existing callers get, which I must avoid.

Throwing from the new method on the first fault is another option, but someone fixing a definition wants every fault at once. A list of sentences also follows the shape GetAllUsedParameters already has. I number joins, fields and criteria from 1 in their stored order, with criteria counted in the order in which the filter tree is walked, so that a sentence can be traced back to its item.

The check needs every criterion in the tree, and the present recursion hands back only parameter names. I could write a second recursion next to it, but then a new kind of filter item would need a branch in two places. Instead I make the existing walk return the criteria themselves, as GetAllCriteria, and let both the parameter listing and the check use it. The per-criterion method that yields the parameter name stays as it is.

That reshaping has to leave GetAllUsedParameters alone in effect. A null filter or null Children still gives an empty list, because the group walker tests both. The walk remains depth first and in order, and Distinct still runs once at the end, so criteria naming "Start", "End" and "Start" give "Start" and "End" both before and after. A child that is neither a group nor a criterion, including a null child, still raises the same InvalidOperationException, and the new check raises it too, since it shares the walk.

Take a dataset with primary entity alias "d", a join from "d" to "c" and a call to AddField("x", "name"). Today the field is stored and nothing ever mentions "x". With the check, the result holds one sentence: Field 1 uses the alias "x", which neither the primary entity nor a join declares. Changing "x" to "c" empties the list.

Column names are the second case. AddField("d", "name") followed by AddField("c", "name") leaves two fields in the list without complaint, although both ask for a column called "name". The check reports that Field 2 returns a column named "name", which an earlier field already returns. When a field has no alias of its own I compare by its field name, which is probably what the query falls back to.

Joins need more than a lookup. If one join goes from "a" to "b" and another from "b" to "a", both starting aliases are declared, yet neither is reachable from primary alias "d". I therefore grow the set of connected aliases from the primary one until a full pass adds nothing. Each productive pass adds at least one alias, so the loop ends. The order of the joins does not matter, because I have no reason to decide here that the query builder needs them sorted.

Fields and criteria are tested only against declared aliases, not connected ones. Otherwise a single stray join would produce a sentence for every field that relies on it. Joins further along a broken chain are still reported as unconnected, which is true of each of them. When the primary entity has no alias at all, I report that fact and skip the connection test, since every join would fail it for the same reason.

I have to be careful about what counts as a fault. I know of a caller that adds a join from "d" to "c" with no field names on either side, so I accept a join that names neither field. A join that names just one of them has half a condition, and that I report. For criteria I look at the Parameter value type only; whether some operators take no value at all still has to be checked, as such a criterion with a blank parameter name would be reported.

Aliases and column names are compared with StringComparer.Ordinal, in line with the case-sensitive Distinct on parameter names. A query engine that ignores case would probably accept "C" for "c", and the check would call it undeclared. I prefer one consistent rule, and a definition that spells its aliases in one way is easier to read anyway.

Joins and Fields have public setters, so I treat a null list as empty. I do not guard against null entries inside those two lists, because no sentence about them would help more than the failure itself. The per-item checks sit on the field, criterion and join classes, next to the properties they read. They are internal methods rather than public properties, so the serialised form of a dataset gains nothing. The check changes nothing in the dataset, and nothing calls it unless a caller asks.

Tests should pin a sound dataset giving an empty list, an undeclared alias in a field, a join and a criterion inside a nested group, a reused join alias, a clash of column names, the loop of two joins, the one-sided join and the join with no fields named. A criterion of the Parameter value type without a name should give one sentence from the check while GetAllUsedParameters still returns an empty list. Repeated parameter names across nested groups should keep their first-occurrence order, which protects the shared walk.

@@ -3,7 +3,8 @@
  * alias, joins further aliased entities, lists selected fields, and may carry a tree of filter
  * groups and criteria. The AddField overloads fill Fields, AddJoin fills Joins, and
  * GetAllUsedParameters walks the filter tree to collect the parameter names that criteria refer
- * to. Rows come back keyed by dataset id or key. ReportBuilderDatasetExpression turns a dataset
+ * to. GetDefinitionProblems checks that aliases resolve and that column names do not clash. Rows
+ * come back keyed by dataset id or key. ReportBuilderDatasetExpression turns a dataset
  * id, field and aggregate into an expression string. The serializer attributes let polymorphic
  * filter items and criteria values round-trip.
  */
@@ -89,6 +90,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the alias unchecked, so a field may be added before the join that declares its
+		/// alias; GetDefinitionProblems reports aliases that are still undeclared.
+		/// </summary>
 		public void AddField(string entityAlias, string fieldName, ReportBuilderDatasetOrder order = ReportBuilderDatasetOrder.None)
 		{
 			this.Fields.Add(new ReportBuilderDatasetField
@@ -111,6 +116,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Appends the join as it is, in any order; GetDefinitionProblems reports joins that reuse
+		/// an alias or do not lead back to the primary entity.
+		/// </summary>
 		public void AddJoin(ReportBuilderDatasetJoin join)
 		{
 			this.Joins.Add(join);
@@ -128,27 +137,59 @@
 
 		/// <summary>
 		/// Returns an empty list when there is no filter or no children. Duplicates are removed
-		/// only here, at the top level, because the recursive overloads pass duplicates up.
+		/// only here, because several criteria may refer to the same parameter.
 		/// Distinct compares strings case-sensitively and keeps first-occurrence order: criteria
 		/// naming "Start", "End" and "Start" produce ["Start", "End"].
 		/// </summary>
 		public List<string> GetAllUsedParameters()
 		{
-			if (this.Filter == null || this.Filter.Children == null)
-			{
-				return new List<string>();
-			}
-
-			List<string> names = new List<string>();
-
-			foreach (ReportBuilderDatasetFilterItem childItem in this.Filter.Children)
-			{
-				names.AddRange(GetAllUsedParameters(childItem));
-			}
-
 			//// Get the distinct names only.
-			return names.Distinct()
+			return GetAllCriteria(this.Filter)
+				.SelectMany(criteria => GetAllUsedParameters(criteria))
+				.Distinct()
 				.ToList();
+		}
+
+		/// <summary>
+		/// Checks the definition without running it or changing it. Returns one sentence per
+		/// problem, or an empty list when the definition is sound. Joins, fields and criteria are
+		/// numbered from 1 in stored order, criteria in the order the filter tree is walked. Names
+		/// are compared case-sensitively. An unexpected filter item subtype throws, as it does in
+		/// GetAllUsedParameters.
+		/// </summary>
+		public List<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this.PrimaryEntityName))
+			{
+				problems.Add("The dataset has no primary entity.");
+			}
+
+			if (string.IsNullOrEmpty(this.PrimaryEntityAlias))
+			{
+				problems.Add("The primary entity has no alias.");
+			}
+
+			// The lists have public setters, so either may have been set to null.
+			List<ReportBuilderDatasetJoin> joins = this.Joins ?? new List<ReportBuilderDatasetJoin>();
+			List<ReportBuilderDatasetField> fields = this.Fields ?? new List<ReportBuilderDatasetField>();
+
+			// Fields and criteria only need a declared alias. Whether that alias is connected to
+			// the primary entity is reported against the join, not against everything using it.
+			HashSet<string> declaredAliases = this.GetDeclaredAliases(joins);
+
+			this.CollectJoinProblems(joins, declaredAliases, problems);
+			CollectFieldProblems(fields, declaredAliases, problems);
+
+			List<ReportBuilderDatasetFilterCriteria> allCriteria = GetAllCriteria(this.Filter);
+
+			for (int i = 0; i < allCriteria.Count; i++)
+			{
+				allCriteria[i].CollectProblems("Filter criterion " + (i + 1), declaredAliases, problems);
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -156,44 +197,44 @@
 		/// including a null child, matches neither test and throws, so a new filter item subtype
 		/// needs its own branch here.
 		/// </summary>
-		private static List<string> GetAllUsedParameters(ReportBuilderDatasetFilterItem filterItem)
+		private static List<ReportBuilderDatasetFilterCriteria> GetAllCriteria(ReportBuilderDatasetFilterItem filterItem)
 		{
 			ReportBuilderDatasetFilterGroup filterGroup = filterItem as ReportBuilderDatasetFilterGroup;
 
 			if (filterGroup != null)
 			{
-				return GetAllUsedParameters(filterGroup);
+				return GetAllCriteria(filterGroup);
 			}
 
 			ReportBuilderDatasetFilterCriteria filterCriteria = filterItem as ReportBuilderDatasetFilterCriteria;
 
 			if (filterCriteria != null)
 			{
-				return GetAllUsedParameters(filterCriteria);
+				return new List<ReportBuilderDatasetFilterCriteria>() { filterCriteria };
 			}
 
 			throw new InvalidOperationException("Unexpected sub type of filter item.");
 		}
 
 		/// <summary>
-		/// Recurses into nested groups and concatenates the names without removing duplicates; a
-		/// group with null Children adds nothing.
-		/// </summary>
-		private static List<string> GetAllUsedParameters(ReportBuilderDatasetFilterGroup filterGroup)
-		{
+		/// Recurses into nested groups and lists their criteria depth first, in stored order; a
+		/// null group or a group with null Children adds nothing.
+		/// </summary>
+		private static List<ReportBuilderDatasetFilterCriteria> GetAllCriteria(ReportBuilderDatasetFilterGroup filterGroup)
+		{
+			List<ReportBuilderDatasetFilterCriteria> allCriteria = new List<ReportBuilderDatasetFilterCriteria>();
+
 			if (filterGroup == null || filterGroup.Children == null)
 			{
-				return new List<string>();
-			}
-
-			List<string> names = new List<string>();
+				return allCriteria;
+			}
 
 			foreach (ReportBuilderDatasetFilterItem childItem in filterGroup.Children)
 			{
-				names.AddRange(GetAllUsedParameters(childItem));
-			}
-
-			return names;
+				allCriteria.AddRange(GetAllCriteria(childItem));
+			}
+
+			return allCriteria;
 		}
 
 		private static List<string> GetAllUsedParameters(ReportBuilderDatasetFilterCriteria filterCriteria)
@@ -215,6 +256,131 @@
 
 			// Just a single name in here so return a list with that one name.
 			return new List<string>() { filterCriteria.ParameterName };
+		}
+
+		/// <summary>
+		/// Shared by fields, joins and criteria, which all refer to entities by alias.
+		/// </summary>
+		internal static void CollectAliasProblems(string label, string alias, HashSet<string> declaredAliases, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				problems.Add(label + " has no entity alias.");
+			}
+			else if (!declaredAliases.Contains(alias))
+			{
+				problems.Add(string.Format("{0} uses the alias \"{1}\", which neither the primary entity nor a join declares.",
+					label,
+					alias));
+			}
+		}
+
+		private HashSet<string> GetDeclaredAliases(List<ReportBuilderDatasetJoin> joins)
+		{
+			HashSet<string> aliases = new HashSet<string>(StringComparer.Ordinal);
+
+			if (!string.IsNullOrEmpty(this.PrimaryEntityAlias))
+			{
+				aliases.Add(this.PrimaryEntityAlias);
+			}
+
+			foreach (ReportBuilderDatasetJoin join in joins)
+			{
+				if (!string.IsNullOrEmpty(join.ToEntityAlias))
+				{
+					aliases.Add(join.ToEntityAlias);
+				}
+			}
+
+			return aliases;
+		}
+
+		/// <summary>
+		/// Follows the joins outwards from the primary entity until a full pass finds nothing new,
+		/// so the order in which the joins are stored does not matter.
+		/// </summary>
+		private HashSet<string> GetConnectedAliases(List<ReportBuilderDatasetJoin> joins)
+		{
+			HashSet<string> connected = new HashSet<string>(StringComparer.Ordinal) { this.PrimaryEntityAlias };
+			bool foundMore = true;
+
+			while (foundMore)
+			{
+				foundMore = false;
+
+				foreach (ReportBuilderDatasetJoin join in joins)
+				{
+					if (!string.IsNullOrEmpty(join.ToEntityAlias)
+						&& connected.Contains(join.FromEntityAlias)
+						&& connected.Add(join.ToEntityAlias))
+					{
+						foundMore = true;
+					}
+				}
+			}
+
+			return connected;
+		}
+
+		private void CollectJoinProblems(List<ReportBuilderDatasetJoin> joins, HashSet<string> declaredAliases, List<string> problems)
+		{
+			// Without a primary alias no join can be connected, and that is already reported.
+			bool checkConnection = !string.IsNullOrEmpty(this.PrimaryEntityAlias);
+			HashSet<string> connectedAliases = this.GetConnectedAliases(joins);
+			HashSet<string> takenAliases = new HashSet<string>(StringComparer.Ordinal) { this.PrimaryEntityAlias };
+
+			for (int i = 0; i < joins.Count; i++)
+			{
+				ReportBuilderDatasetJoin join = joins[i];
+				string label = "Join " + (i + 1);
+
+				join.CollectProblems(label, declaredAliases, problems);
+
+				if (!string.IsNullOrEmpty(join.ToEntityAlias) && !takenAliases.Add(join.ToEntityAlias))
+				{
+					problems.Add(string.Format("{0} declares the alias \"{1}\", which is already taken.",
+						label,
+						join.ToEntityAlias));
+				}
+
+				// An undeclared alias has been reported by the join itself.
+				if (checkConnection
+					&& declaredAliases.Contains(join.FromEntityAlias)
+					&& !connectedAliases.Contains(join.FromEntityAlias))
+				{
+					problems.Add(string.Format("{0} starts from the alias \"{1}\", which is not connected to the primary entity.",
+						label,
+						join.FromEntityAlias));
+				}
+			}
+		}
+
+		private static void CollectFieldProblems(List<ReportBuilderDatasetField> fields, HashSet<string> declaredAliases, List<string> problems)
+		{
+			if (fields.Count == 0)
+			{
+				problems.Add("The dataset selects no fields.");
+			}
+
+			HashSet<string> columnNames = new HashSet<string>(StringComparer.Ordinal);
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				ReportBuilderDatasetField field = fields[i];
+				string label = "Field " + (i + 1);
+
+				field.CollectProblems(label, declaredAliases, problems);
+
+				// A field without an alias of its own is compared by its field name.
+				string columnName = string.IsNullOrEmpty(field.Alias) ? field.FieldName : field.Alias;
+
+				if (!string.IsNullOrEmpty(columnName) && !columnNames.Add(columnName))
+				{
+					problems.Add(string.Format("{0} returns a column named \"{1}\", which an earlier field already returns.",
+						label,
+						columnName));
+				}
+			}
 		}
 	}
 
@@ -293,6 +459,19 @@
 		public ReportBuilderDatasetOrder Order { get; set; }
 
 		public ReportBuilderQueryAggregateFunction AggregateFunction { get; set; }
+
+		/// <summary>
+		/// Clashes with the column names of other fields are checked by the dataset.
+		/// </summary>
+		internal void CollectProblems(string label, HashSet<string> declaredAliases, List<string> problems)
+		{
+			ReportBuilderDataset.CollectAliasProblems(label, this.EntityAlias, declaredAliases, problems);
+
+			if (string.IsNullOrEmpty(this.FieldName))
+			{
+				problems.Add(label + " has no field name.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -322,6 +501,23 @@
 		public string ParameterName { get; set; }
 
 		public EntityNameAndFieldName ValueField { get; set; }
+
+		internal void CollectProblems(string label, HashSet<string> declaredAliases, List<string> problems)
+		{
+			ReportBuilderDataset.CollectAliasProblems(label, this.EntityAlias, declaredAliases, problems);
+
+			if (string.IsNullOrEmpty(this.FieldName))
+			{
+				problems.Add(label + " has no field name.");
+			}
+
+			// GetAllUsedParameters skips such a criterion, so this is the only place it shows up.
+			if (this.ValueType == ReportBuilderFilterCriteriaValueType.Parameter
+				&& string.IsNullOrWhiteSpace(this.ParameterName))
+			{
+				problems.Add(label + " takes its value from a parameter but names none.");
+			}
+		}
 	}
 
 	public class ReportBuilderDatasetFilterGroup : ReportBuilderDatasetFilterItem
@@ -367,6 +563,31 @@
 		public string ToFieldName { get; set; }
 
 		public JoinType JoinType { get; set; }
+
+		/// <summary>
+		/// Checks this join alone; reused aliases and the connection to the primary entity depend
+		/// on the other joins and are checked by the dataset.
+		/// </summary>
+		internal void CollectProblems(string label, HashSet<string> declaredAliases, List<string> problems)
+		{
+			ReportBuilderDataset.CollectAliasProblems(label + " (from side)", this.FromEntityAlias, declaredAliases, problems);
+
+			if (string.IsNullOrEmpty(this.ToEntityName))
+			{
+				problems.Add(label + " names no entity to join to.");
+			}
+
+			if (string.IsNullOrEmpty(this.ToEntityAlias))
+			{
+				problems.Add(label + " gives the joined entity no alias.");
+			}
+
+			// A join may leave out both field names, but one without the other is half a condition.
+			if (string.IsNullOrEmpty(this.FromFieldName) != string.IsNullOrEmpty(this.ToFieldName))
+			{
+				problems.Add(label + " names a field on one side only.");
+			}
+		}
 	}
 
 	public class ReportBuilderDatasetKeyAndRows
